The data bridge accepts negative item counts. AddItemCount with a negative amount is forwarded to DataManager as it is, so the plugin can take items away without the sufficiency check that UseItemCount makes. UseItemCount with a negative amount is also forwarded, and it can end up reporting success while the owner's stock grows. Both calls should refuse negative amounts and leave the stored count untouched, and UseItemCount should report such a call as failed. Zero amounts and every positive call should behave exactly as they do now.

The class is the game's implementation of UDataSupport. The plugin side reaches the game's item ledger only through it. AddItemCount forwards straight to DataManager.addCount(itemId, addCount), and UseItemCount returns DataManager.useCount(itemId, useCount). Neither method looks at the amount it receives, so whatever the caller passes becomes a change to stored data.

The two methods have distinct jobs. UseItemCount is the spending path, and its boolean result tells the caller whether the spend went through. The program relies on that result: after 30 units of item 2 are granted, spending 10 succeeds and spending 100 returns false. So DataManager.useCount evidently compares the request with what is owned before it deducts anything. AddItemCount is the granting path and has no result at all.

The weakness follows from that split. A negative amount handed to AddItemCount is a spend that skips the check. It goes to DataManager.addCount, which probably just adds the signed value, so the count can drop below what the owner holds and possibly below zero. The caller gets no signal either way, because the method is void.

A negative amount handed to UseItemCount is the mirror case. If useCount checks something like "owned is at least the request" and then subtracts, a request of -5 passes the check trivially, because any count is at least -5. The subtraction then raises the count, and the method returns true. The caller is told a purchase or consumption succeeded while the owner ends up with more than before. I have not confirmed the exact arithmetic inside DataManager.useCount, but nothing in this class stops a negative value from reaching it. This bridge is the right place to refuse it, because the bridge is what the plugin talks to.

Two examples make this concrete. Suppose item 2 has 20 units. Today AddItemCount(2, -30) forwards -30 and probably leaves the count at -10. After the fix the call returns early and the count stays at 20. Today UseItemCount(2, -5) forwards -5 and most likely returns true with the count at 25. After the fix it returns false before touching DataManager, and the count stays at 20.

I considered a few ways to close this. One is to make AddItemCount with a negative amount fall through to UseItemCount with the absolute value. That would keep the "spend via add" path working but checked. I am against it. The contract already gives spending its own method, and a void method that sometimes spends and sometimes silently fails to spend is harder to reason about than one that only grants. Refusing the negative amount outright keeps AddItemCount a pure grant.

Another option is to throw ArgumentOutOfRangeException. That is more honest about a caller error, but nothing in this class throws. The other overrides either forward or quietly return, as UpgradeItemLevel does when the requested level is lower than the current one, and ShowCurrencyConfirmDialog does when no callback is set. An exception escaping into the plugin in the middle of a purchase flow is also worse than a refused spend. So AddItemCount returns early, and UseItemCount returns false, which its callers already handle as "not enough".

Zero needs a separate decision. A zero add or a zero use cannot change a count, but DataManager.addCount might still create a record for an item the owner never had. I do not know either way, so I keep forwarding zero exactly as today. The guard is strictly "less than zero" in both methods. Every zero and positive call keeps its current result: adding 30 to item 2, spending 10 (true), and spending 100 (false) all go through unchanged.

The fix touches three places, all in service of the same rule. The header comment at the top of the class says item counts are forwarded to DataManager calls. That becomes false once a negative count can stop short of DataManager, so the header gains a sentence saying which calls refuse negative amounts. The other two places are AddItemCount and UseItemCount, each with a short comment explaining why the amount is refused, in the same style as the existing inline comments in the class.

I deliberately leave UpgradeItemLevel alone. Its guard returns whenever the current level is greater than the requested one, so a negative request is already turned away as long as levels are not negative. Adding a second check there would fix nothing.

ShowCurrencyConfirmDialog also carries a count parameter, but it only hands the request to the assigned callback and does no ledger work itself. Whatever the dialog decides still flows through AddItemCount or UseItemCount afterwards. GetItemCount and GetItemLevel only read. GetPakcageData already skips entries whose count is not above zero, so a ledger that once went negative at least does not leak into the package string, and nothing there needs to change.

Callers do not need to change anything. The game's startup code constructs the bridge and assigns the confirm callback, and the existing tests add 30 units, spend 10 and 100, and read back 20. None of that involves a negative amount, so every existing call gets the same result as before. The only observable difference is for negative amounts. AddItemCount no longer alters the stored count, and UseItemCount returns false instead of whatever DataManager.useCount would have returned.

A test should pin both sides. After granting 30 units of item 2 and spending 10, AddItemCount(2, -30) should leave GetItemCount(2) at 20. UseItemCount(2, -5) should return false and also leave the count at 20. A zero amount is worth one assertion as well: UseItemCount(2, 0) should return whatever it returns today, to show the guard does not widen past negatives. The existing assertions for 10 and 100 must keep passing unchanged.

I also want to check that the early returns sit before any DataManager call, so a refused request cannot partly touch the ledger. In both methods the guard is the first statement, so that holds. The comments say what happens and why, and nothing else in the class refers to the old "always forwarded" behaviour apart from the header, which is corrected.

@@ -1,6 +1,7 @@
 /*
  * Implements UDataSupport over the game's DataManager classes. Creating one installs it as
- * UDataSupport.Instance. Item counts, levels and level unlocks are forwarded to DataManager calls.
+ * UDataSupport.Instance. Item counts, levels and level unlocks are forwarded to DataManager calls;
+ * a negative count given to AddItemCount or UseItemCount is refused and never reaches DataManager.
  * GetPakcageData gathers owned records from seven managers into one comma-separated string, and
  * currency confirmation is handed to the public callback.
  */
@@ -22,6 +23,10 @@
 
     public override void AddItemCount(int itemId, int addCount)
     {
+        // A negative addition would take items away without the check UseItemCount makes, so it
+        // is ignored and the stored count stays as it is; spending goes through UseItemCount.
+        if (addCount < 0)
+            return;
         DataManager.addCount(itemId, addCount);
     }
     public override int CurrentGameLevel
@@ -129,6 +134,10 @@
     }
     public override bool UseItemCount(int itemId, int useCount)
     {
+        // A negative use would add items while reporting success, so it is refused: the result is
+        // false and the stored count stays as it is. Zero is still forwarded.
+        if (useCount < 0)
+            return false;
         return DataManager.useCount(itemId, useCount);
     }
 
